A monthly frequency can only name a fixed day number. Someone who wants a database job at the end of every month has to pick 31, which many months do not have, or 28, which is early in most. Let a frequency say that it falls on the last day of the month, whatever the month's length, and let calling code ask a monthly frequency which day it falls on in a given year and month, including when it has no day there. The choice must count when two frequencies are compared. Existing ways of creating a frequency keep working, with the choice off.

The only thing a monthly frequency knows about its place in the month is DayOfMonth, a plain int with a getter and a setter. Nothing ties that number to a real month. End of month is a natural moment for a database job, yet it has no fixed number: it is 31, 30, 29 or 28 depending on the month. The picker view already treats the high numbers as awkward, since it checks for a monthly periodicity with DayOfMonth above 28 and shows an information message. So the user is made aware of the trouble but has no value that expresses the intent.

I want a separate boolean, RunOnLastDayOfMonth, next to DayOfMonth. The tempting shortcut is to give DayOfMonth a special value such as 0 or -1, or to read 31 as "last day". A special number would leak into callers that take DayOfMonth at face value; the view model turns it into a string for the picker, so a -1 would turn up there. Reading 31 as "last day" would silently change what an existing frequency means, and a user who really wants the 31st and nothing else could no longer say so. A boolean that is false unless set leaves every present value with its present meaning.

A flag alone would leave each consumer to repeat the calendar arithmetic, so the class should also answer the question itself. GetDayInMonth takes a year and a month and uses DateTime.DaysInMonth, which handles leap years. With the flag on it returns the month's last day. With the flag off it returns DayOfMonth if the month is long enough, and null otherwise. I prefer null to pulling the number back to the last day: clamping would make 31 and the new flag the same thing, and it would decide on behalf of the code that runs the jobs what happens in a short month. How that code treats such months today still has to be checked before it adopts the method.

Concretely, take a monthly frequency with day 31. Under the present lines, all a caller gets for April 2023 is DayOfMonth, 31, a date that does not exist. With the new method the same frequency gives null for April 2023 and 31 for May 2023. Now take day 28 with the flag on: April 2023 gives 30, February 2023 gives 28 and February 2024 gives 29, while DayOfMonth itself still reads 28.

Construction needs care. The view model and the tests build a Frequency with five arguments, and I would rather not alter that signature. An optional sixth parameter would keep source compiling but would break any assembly already built against the five-argument form. A six-argument constructor that chains to the existing one avoids this and keeps the assignments in one place. It accepts the flag with any periodicity, just as the five-argument form stores a day of month without asking whether the periodicity is monthly.

The method is stricter, because its answer only makes sense for a monthly frequency. For any other periodicity it throws InvalidOperationException instead of returning a number that looks usable. A month outside 1 to 12 is rejected by DaysInMonth with its own exception, so I add no check for that. I also leave values below 1 in DayOfMonth alone; the setter accepts them now and the method passes them through.

Equality has to follow. Equals ends its chain with HoursInterval, so without another term two frequencies with day 28, one on the flag and one off, would count as equal although they fall on different days. GetHashCode gets the flag as one further step of the same multiply-and-add pattern. Hash numbers therefore differ from today's even when the flag is off, which matters only if someone stores them, and that would be unsafe anyway. Equal objects still hash alike.

Tests should pin the April, May and February cases above, including the leap year, the exception for a daily frequency, and the flag being false after the five-argument constructor. They should also check that two frequencies differing only in the flag are unequal and that two alike in everything share a hash code. The picker gets no control for the option here; that belongs in the view and its view model, and until then only code can turn it on.

@@ -20,6 +20,17 @@
             DayOfWeek = dayOfWeek;
             DayOfMonth = dayOfMonth;
             HoursInterval = hoursInterval;
+        }
+
+        /// <summary>
+        /// Also states whether a monthly frequency falls on the last day of the month. The
+        /// dayOfMonth is stored as given, but is not used while that choice is on.
+        /// </summary>
+        public Frequency(Periodicity periodicity, TimeSpan time, DayOfWeek dayOfWeek, int dayOfMonth,
+                         uint hoursInterval, bool runOnLastDayOfMonth)
+            : this(periodicity, time, dayOfWeek, dayOfMonth, hoursInterval)
+        {
+            RunOnLastDayOfMonth = runOnLastDayOfMonth;
         }
 
         /// <summary>
@@ -61,6 +72,12 @@
         public int DayOfMonth { get; set; }
 
         /// <summary>
+        /// True if a monthly frequency falls on the last day of the month, whatever its length,
+        /// instead of on DayOfMonth
+        /// </summary>
+        public bool RunOnLastDayOfMonth { get; set; }
+
+        /// <summary>
         /// The hour interval of the frequency
         /// </summary>
         public uint HoursInterval { get; set; }
@@ -75,7 +92,8 @@
                    DayOfWeek == other.DayOfWeek  &&
                    Periodicity == other.Periodicity &&
                    Time == other.Time &&
-                   HoursInterval == other.HoursInterval;
+                   HoursInterval == other.HoursInterval &&
+                   RunOnLastDayOfMonth == other.RunOnLastDayOfMonth;
         }
 
         /// <summary>
@@ -84,11 +102,32 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((unchecked(PrimeNumber*PrimeNumber) + Periodicity.GetHashCode())*PrimeNumber
+            return ((((((unchecked(PrimeNumber*PrimeNumber) + Periodicity.GetHashCode())*PrimeNumber
                 + Time.GetHashCode())*PrimeNumber)
                 + DayOfWeek.GetHashCode())*PrimeNumber
                 + DayOfMonth.GetHashCode())*PrimeNumber
-                + HoursInterval.GetHashCode();
+                + HoursInterval.GetHashCode())*PrimeNumber
+                + RunOnLastDayOfMonth.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the day on which a monthly frequency falls in the given month, or null when
+        /// the month is too short to have the DayOfMonth.
+        /// </summary>
+        public int? GetDayInMonth(int year, int month)
+        {
+            if (Periodicity != Periodicity.Monthly)
+            {
+                throw new InvalidOperationException("Only a monthly frequency has a day in the month.");
+            }
+
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (RunOnLastDayOfMonth)
+            {
+                return lastDay;
+            }
+
+            return DayOfMonth <= lastDay ? DayOfMonth : (int?)null;
         }
     }
 }
